In unified projects, texts from UnifiedResourceMapper go wrong in two ways. The replacement texts are read once and kept, so after the UI language changes they stay in the old language while standard projects follow the new one. And a name with no unified replacement is never looked up among the standard resources, so the caller does not get the ordinary text that exists for it.

Unified lookups should follow the current UI language just as standard lookups do, and a name without a replacement should give its standard text. Standard-mode results and existing replacements must stay as they are.

GetResource has two paths, and they differ in more than the words they return. The standard path calls Resources.ResourceManager.GetString with the name on every call, so it answers in whatever UI culture is current at that moment. The unified path reads GGResourcesByDordetorResourceId, a static dictionary whose values are plain strings taken from members such as Resources.Form when the dictionary is built. The existing comment on that property says as much: the values keep the text those members returned at that moment.

That gives the first problem. Suppose the process starts under en-US and the table is built then. GetResource("FieldReport", true) returns the English text of Resources.Form, which is right. If the UI culture then becomes de-DE, the same call still returns the English text, while GetResource("FieldReport", false) returns the German entry if there is one. One screen can therefore mix two languages, depending only on whether the project is unified.

The second problem sits in the unified branch itself. It returns the result of Get on the table directly, so a name that is absent there never reaches the resource manager. I expect that Get gives null for a missing key, though that extension's behaviour is worth confirming. Callers do ask for names such as "FieldReportVisibleBy" and "DialogReferenceEmptyDocuments", and as far as I can tell neither has a replacement, so in a unified project they probably end up with no text at all. A standard entry is a much better answer than nothing, even if its wording is not the unified one.

For the language problem, the most direct idea is to store resource names instead of texts and resolve them on each call. It is clean, but it means rewriting every entry of a long table, and each rewritten entry is a chance to mistype a pairing that is correct today. The compile-time check that Resources.Form exists is also worth keeping. Rebuilding the whole table on every call would keep the entries as they are, but it reads every replacement just to return one, which is wasteful in getters that a view may evaluate often.

So I keep the entries exactly as written and change what surrounds them. The initializer becomes the body of CreateGGResourcesByDordetorResourceId, which builds a fresh table whenever it runs. The tables live in GGResourcesByCultureName, keyed by the culture name, and GetGGResourcesForCurrentCulture picks the one for CultureInfo.CurrentUICulture. That is the same culture GetString uses in the standard path, so both modes now follow the same setting. Going back to a language that was used earlier finds its table ready.

The table for a culture has to be built while that culture is in effect, because the Resources members take no culture argument. GetOrAdd runs its factory on the calling thread, and the key is read on that same thread immediately before, so the key and the texts belong together. This assumes that the generated Resources class has no fixed culture of its own set somewhere in the program. If it has, its members would answer in that language whatever the key says, so that assignment still has to be checked for.

Lookups may come from view models and services on different threads, so a plain dictionary that grows at run time would not be safe. ConcurrentDictionary covers that. Its factory can run twice if two threads meet under a new culture, but both results hold the same texts and only one is kept. The inner tables are never written after they are built, so reading them concurrently is fine.

For missing names, I replace Get with TryGetValue, since I need to know whether the key is there and not merely what an absent key yields. On a hit the replacement is returned as before. On a miss, control leaves the unified branch and arrives at the GetString call that already ends the method. The using for DordeTor.Utils.Extensions served that Get call, so it goes as well.

With the new lines, GetResource("FieldReport", true) under en-US gives the English text of Resources.Form, and after a switch to de-DE it builds a second table and gives that member's German text. GetResource("FieldReportVisibleBy", true) misses the table, assuming it has no entry, and returns the same string as GetResource("FieldReportVisibleBy", false). A name that exists nowhere returns null in both modes, since GetString returns null for a name it does not contain. Passing false, or leaving the flag false with no argument, runs the same statement as today.

One effect on timing is worth stating: the replacements are now read at the first unified lookup under each culture, not when the static member is initialized. A process that only opens standard projects never reads them. The cost is one small table per language actually used, which is negligible. Text that a screen has already taken and assigned does not change by itself; the caller has to ask again, exactly as in standard mode. The comments that describe a single static dictionary, and a unified mode that consults nothing else, become false and need rewriting.

Tests should set CultureInfo.CurrentUICulture explicitly and restore it afterwards. The main one asks for "FieldReport" in unified mode under two cultures with different translations, then returns to the first, and compares each answer with Resources.Form read under that culture. Another takes a name with no replacement and expects the unified and standard answers to match. A third confirms that an unknown name gives null in both modes, and that passing false still overrides a true CurrentProjectIsUnified.

@@ -2,15 +2,16 @@
  * Looks up localized strings by resource name and redirects a fixed set of names to different
  * entries when the project is treated as unified. GetResource decides this on each call, using its
  * optional argument or else the shared CurrentProjectIsUnified flag. Unified lookups go through a
- * static dictionary, and other lookups go straight to the resource manager by name.
+ * table of replacement texts kept for each UI culture, and a name that the table does not redirect
+ * continues to the standard lookup. Standard lookups go straight to the resource manager by name.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using Resources = DordeTor.Localization.Resources;
 
 namespace DordeTor.Utils
 {
-    using DordeTor.Utils.Extensions;
-
     public static class UnifiedResourceMapper
     {
         /// <summary>
@@ -20,12 +21,21 @@
         public static bool CurrentProjectIsUnified { get; set; } = false;
 
         /// <summary>
-        /// Keys are the names used by the standard lookup, and values are the replacement strings
-        /// read from Resources when this static dictionary is built. They therefore keep whatever
-        /// text those members returned at that moment instead of being looked up again on each
-        /// call.
+        /// Replacement tables by UI culture name. The first unified lookup made under a culture
+        /// adds its table, which is then kept, so returning to an earlier language reuses it. The
+        /// map is concurrent because it grows at run time and lookups may come from any thread.
         /// </summary>
-        static Dictionary<string, string> GGResourcesByDordetorResourceId { get; } = new Dictionary<string, string>
+        static ConcurrentDictionary<string, Dictionary<string, string>> GGResourcesByCultureName { get; } =
+            new ConcurrentDictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Builds the replacement table for the UI culture in effect on the calling thread. Keys
+        /// are the names used by the standard lookup, and values are the replacement strings read
+        /// from Resources while the table is built. They keep the text those members return at that
+        /// moment, so one table serves one language only. Names whose standard text also suits
+        /// unified projects need no entry.
+        /// </summary>
+        static Dictionary<string, string> CreateGGResourcesByDordetorResourceId() => new Dictionary<string, string>
         {
             ["FieldReport"] = Resources.Form,
             ["FieldReports"] = Resources.Forms,
@@ -88,20 +98,42 @@
         /// <summary>
         /// For example, GetResource("FieldReport") returns the Resources.Form text when the flag is
         /// true and the entry stored under "FieldReport" otherwise; passing false forces the second
-        /// path whatever the flag says.
+        /// path whatever the flag says. A name that has no unified replacement gives its standard
+        /// entry in both modes. Both modes follow the current UI culture, so a caller that asks
+        /// again after a language change receives the text in the new language.
         /// </summary>
         public static string GetResource(string dordetorResourceName, bool? isUnifiedProject = null)
         {
             if (isUnifiedProject ?? CurrentProjectIsUnified)
             {
-                // Unified mode consults only the table above, so a name missing from it is never
-                // looked up in the resource manager on this path.
-                return GGResourcesByDordetorResourceId.Get(dordetorResourceName);
+                // The table lists only the names that read differently in unified projects, so a
+                // miss is expected and continues to the standard lookup below.
+                var ggResources = GetGGResourcesForCurrentCulture();
+                if (ggResources.TryGetValue(dordetorResourceName, out var ggText))
+                {
+                    return ggText;
+                }
             }
 
             // ResourceManager.GetString uses the current UI culture and returns null for a name it
             // does not contain.
             return Resources.ResourceManager.GetString(dordetorResourceName);
         }
+
+        /// <summary>
+        /// Returns the replacement table for the culture that the standard lookup would use on this
+        /// thread, building it if this is the first unified lookup under that culture.
+        /// </summary>
+        static Dictionary<string, string> GetGGResourcesForCurrentCulture()
+        {
+            var cultureName = CultureInfo.CurrentUICulture.Name;
+
+            // The factory runs on the calling thread, so the texts are read under the culture they
+            // are stored for. Two threads may both build a table for a new culture; the tables hold
+            // the same texts and only one of them is kept.
+            return GGResourcesByCultureName.GetOrAdd(
+                cultureName,
+                _ => CreateGGResourcesByDordetorResourceId());
+        }
     }
 }
